The vault amount display can print "amount/cap", but it gives no visual sign of how full the vault is, and players waste collected resources once the cap is reached. We want an optional fill bar and an optional text highlight at the cap, both following the number as it counts up and both off unless configured. The cap must be right during the count too: today the total stays frozen at its earlier value, and counting fails if no amount was set first. A count at full progress must land on the vault's exact amount, however large.

The display has two ways of putting a number on screen. SetCurrencyAmount shows the vault's amount as it stands, and UpdateCurrentAmount shows a value between the stored baseline and the current amount, scaled by progress. Each of them formats the number with commas and then decides by showLimit whether to print it alone or through the "amount-of-total" translation. That is the whole output: text, with nothing that says at a glance whether there is room left.

The cap is the awkward part. SetCurrencyAmount creates the replacements dictionary and writes "total" into it from vault.GetCap. UpdateCurrentAmount only overwrites "amount", so the total printed during a count is whatever the cap was at the last SetCurrencyAmount call. The comment on the field says as much. If I hang a bar and a highlight on that remembered figure, they inherit the same staleness, so the cap has to be right first.

A concrete case shows it. Say the baseline is 250 with a cap of 300, then the cap rises to 500 and the vault holds 400. At progress 0.5 the shown amount is 250 + 150 × 0.5 = 325. With the fallback pattern the present lines print "325/300", which looks like an overfull vault. Reading the cap on each call prints "325/500", and a bar drawn from the same two numbers stands at 0.65.

The dictionary also creates an ordering rule: with showLimit on, UpdateCurrentAmount before any SetCurrencyAmount hits a null replacements. Creating the dictionary together with the component removes that rule, since both entries are written every time they are used. The count then simply starts from a baseline of 0, the default of the int field. The header comment and the field's summary both describe the old rule, so they have to change with it.

I want one private method, ShowAmount, that takes the vault and the number to show and handles the text, the bar and the highlight. The alternative is to add the bar and colour code to both public methods next to their existing text branches, but those branches are already near copies that have drifted apart over the total. A third and fourth copy would invite the same again. Both public methods keep their signatures, which matters because VaultDisplay loops over a collection of these components in two places.

Fullness should follow the number on screen and not the vault's real amount. With a baseline of 100, a current amount of 300 and a cap of 300, progress 0.25 shows 150, so the bar should stand at 0.5 and the text should keep its normal colour. Only when the shown number reaches 300 should the highlight appear. Judging by the real amount would colour the text from the first frame of the count and spoil the point of animating it.

That choice makes the end of the count important, and there is a precision trap there. The interpolation mixes ints with a float progress, so the sum is a float before the cast, and a float cannot hold every whole number above 16,777,216. With a baseline of 0, a current amount of 20,000,001 and progress 1, single precision gives 20,000,000. If the cap is also 20,000,001, the vault is full but the shown number never gets there and the highlight never comes on.

The obvious repair is to do the sum in double, but that alters ordinary steps. A progress of 0.7f over a difference of 10 rounds to 7 in single precision, while widened to double it lands just under 7 and truncates to 6. I prefer to leave the formula alone and take currentAmount directly when progress is exactly 1. Values above 1 still run past the current amount, as the summary promises. Whether every caller ends on exactly 1 still has to be checked; one that stops at 0.999 gets the ordinary interpolated value, as now.

The new parts must be invisible on existing prefabs. The bar is an Image reference that is empty until someone assigns it, and the highlight is a bool that defaults to false. I also don't want a plain amount display to start asking for a cap it never needed, because some resources may not have a meaningful one. So ShowAmount calls GetCap only when showLimit, the bar or the highlight needs it, and otherwise works with 0, which nothing then reads as a real cap.

A cap of zero or less needs an answer as well. Dividing by it makes no sense, and treating any amount as full would colour an uncapped resource for good. I leave the bar empty and the highlight off in that case. An amount above the cap is different: it counts as full, and the bar fraction is clamped to 1. The assigned Image has to be of the Filled type for fillAmount to show, so the inspector tooltip should mention that.

For the colour I need to return to whatever the text had before. Capturing it in Awake is tempting, but a component set up while its object is still inactive would be shown before Awake has run, and the saved colour would be a default one. Saving the colour at the moment the highlight goes on avoids that and also respects a colour that other code gave the text in the meantime. A flag records whether the highlight is on, so repeated full updates do not save the highlight colour as the normal one.

The Text stays the condition for everything. Both methods do their display work only when resourceAmount is assigned, and UpdateCurrentAmount's summary states that nothing runs without it. I keep that, so a bar on a component without a Text is not driven. Supporting that setup would mean updating currentDisplayAmount in a case where it is documented as untouched, which is a separate decision.

A test should pin the raised cap, expecting 325 against 500 in the text and 0.65 on the bar, and the large amount at progress 1, expecting 20,000,001. It should call UpdateCurrentAmount on a fresh component with showLimit on and see it count from 0. For the highlight it should go full, stay full for a second call, then drop below the cap and find the original colour back. Last, with the bar unassigned and both bools off, the text should be just the comma-formatted number.

@@ -3,8 +3,11 @@
  * can count up from an earlier value. Setup picks the resource and its icon, then calls
  * SetCurrencyAmount, which sets the baseline stored in previousValue. UpdateCurrentAmount then
  * shows a value between that baseline and the vault's current amount, scaled by a progress
- * fraction. With showLimit on, SetCurrencyAmount must run before UpdateCurrentAmount, because it
- * creates the replacements dictionary and fills in the total.
+ * fraction. Without an earlier SetCurrencyAmount the baseline is 0.
+ *
+ * Optionally a fill bar shows the amount as a share of the cap, and the text changes colour once
+ * the cap is reached. Both follow the number on screen, so they move along with a count-up. The
+ * cap is read from the vault each time an amount is shown.
  */
 using System.Collections.Generic;
 using pelvotro.pangolin.config;
@@ -24,6 +27,14 @@
         private Text resourceAmount;
         [SerializeField]
         private bool showLimit;
+        [Tooltip("Optional. Image of type Filled that shows the amount as a share of the cap.")]
+        [SerializeField]
+        private Image fillImage;
+        [Tooltip("Gives the text the full colour while the shown amount is at or above the cap.")]
+        [SerializeField]
+        private bool highlightWhenFull;
+        [SerializeField]
+        private Color fullColor = Color.red;
         
         /// <summary>
         /// Holds the vault's latest amount, not the interpolated number shown on screen.
@@ -34,10 +45,15 @@
         /// </summary>
         private int previousValue;
         /// <summary>
-        /// Created by SetCurrencyAmount when showLimit is on. UpdateCurrentAmount overwrites only
-        /// "amount", so "total" keeps the cap from the last SetCurrencyAmount call.
+        /// Reused whenever an amount is shown with showLimit on; "amount" and "total" are both
+        /// rewritten each time.
         /// </summary>
-        private Dictionary<string, string> replacements;
+        private readonly Dictionary<string, string> replacements = new Dictionary<string, string>();
+        /// <summary>
+        /// Text colour from before the highlight, valid only while isHighlighted is true.
+        /// </summary>
+        private Color normalColor;
+        private bool isHighlighted;
 
         public int PreviousValue
         {
@@ -87,25 +103,13 @@
             
             if (this.resourceAmount)
             {
-                var amountText = StringUtils.AddCommasToInt(currentAmount);
-                if (this.showLimit)
-                {
-                    this.replacements = new Dictionary<string, string>();
-                    this.replacements["amount"] = amountText;
-                    this.replacements["total"] = StringUtils.AddCommasToInt(vault.GetCap(this.resourceType));
-                    // Translates the "amount-of-total" key with both replacements, falling back to
-                    // the "[amount]/[total]" pattern.
-                    this.resourceAmount.text = Lang.Tran("amount-of-total", replacements, "[amount]/[total]");
-                }
-                else
-                {
-                    this.resourceAmount.text = amountText;
-                }
+                ShowAmount(vault, currentAmount);
             }
         }
 
         /// <summary>
         /// Progress 0 shows the baseline and 1 shows the current amount; values above 1 go past it.
+        /// At exactly 1 the vault's amount is shown as it is, without float rounding.
         /// Without a Text nothing runs, so currentDisplayAmount is not updated either.
         /// </summary>
         public void UpdateCurrentAmount(PlayerVault vault, float progress)
@@ -117,18 +121,58 @@
                 // Example: previous 100, current 300, progress 0.25 gives 100 + 200 × 0.25 = 150;
                 // previous 100, current 105, progress 0.5 gives 102.5, which the cast truncates to
                 // 102.
-                var printAmount = (int)(this.previousValue + (currentAmount - this.previousValue) * progress);
-                var amountText = StringUtils.AddCommasToInt(printAmount);
-                if (this.showLimit)
-                {
-                    this.replacements["amount"] = amountText;
-                    this.resourceAmount.text = Lang.Tran("amount-of-total", replacements, "[amount]/[total]");
-                }
-                else
-                {
-                    this.resourceAmount.text = amountText;
-                }
+                // A float cannot hold every int above 16,777,216, so the end of the count skips it.
+                var printAmount = progress == 1f
+                    ? currentAmount
+                    : (int)(this.previousValue + (currentAmount - this.previousValue) * progress);
+                ShowAmount(vault, printAmount);
             }
+        }
+
+        /// <summary>
+        /// Puts the amount on screen with everything that depends on it. Needs resourceAmount.
+        /// </summary>
+        private void ShowAmount(PlayerVault vault, int amount)
+        {
+            // Plain amounts never ask the vault for a cap.
+            bool needsCap = this.showLimit || this.fillImage || this.highlightWhenFull;
+            int cap = needsCap ? vault.GetCap(this.resourceType) : 0;
+
+            var amountText = StringUtils.AddCommasToInt(amount);
+            if (this.showLimit)
+            {
+                this.replacements["amount"] = amountText;
+                this.replacements["total"] = StringUtils.AddCommasToInt(cap);
+                // Translates the "amount-of-total" key with both replacements, falling back to
+                // the "[amount]/[total]" pattern.
+                this.resourceAmount.text = Lang.Tran("amount-of-total", replacements, "[amount]/[total]");
+            }
+            else
+            {
+                this.resourceAmount.text = amountText;
+            }
+
+            if (this.fillImage)
+            {
+                this.fillImage.fillAmount = cap > 0 ? Mathf.Clamp01((float)amount / cap) : 0f;
+            }
+
+            SetHighlight(this.highlightWhenFull && cap > 0 && amount >= cap);
+        }
+
+        private void SetHighlight(bool highlight)
+        {
+            if (highlight == this.isHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                this.normalColor = this.resourceAmount.color;
+            }
+            this.resourceAmount.color = highlight ? this.fullColor : this.normalColor;
+            this.isHighlighted = highlight;
         }
     }
 }
